A snackbar that is already up cannot be given new content. To change its message, action title, style or touch command, a caller has to tear it down and create another, so a progress-style message disappears and animates in again at every step. Please let a caller of the provider refresh the current snackbar in place when its position and animation are unchanged, and tell the caller when that is not possible so it can create a new one instead. Derived providers should get this too. Creating and resetting snackbars must behave as they do today.

The provider knows two moments in a snackbar's life. On create it builds a SnackbarView, copies the config into it through ConfigureSnackbarView and wraps it in a fade or translate animator. On Reset it clears the view, dismisses the dynamic view and sets both properties to null. Nothing sits between the two, so a caller whose text changes while the snackbar is up can only go through both.

A concrete case shows the cost. Suppose a snackbar is up at Bottom with Fade and the message "Uploading 1 of 3", and the next config differs only in saying "Uploading 2 of 3". Today the caller resets, which dismisses the dynamic view, and creates again, which calls CreateWithFade with 250 and 0 for a fresh view. With an update operation the same config returns true, SnackbarDynamicView remains the same object, and only the content of the existing view changes. If the new config asks for Top instead, the answer is false and nothing has been touched, so the caller can take the reset and create route as before.

The tempting shortcut is to call ConfigureSnackbarView a second time on the live view. I don't want that, because it also assigns Parent to Application.Current.MainPage. At creation that happens before the view is handed to the animator manager. Afterwards the manager has probably placed the view inside some container of its own, and assigning Parent again could pull it out of there. So the update must leave Parent alone, which means separating the content from the placement inside ConfigureSnackbarView.

I split it just after the Position assignment. The command, parent and position stay where they are, and the rest moves into a protected virtual ApplySnackbarContent that ConfigureSnackbarView calls at that point. The assignments therefore run in the same order as before during creation, and a null message still becomes an empty string on both paths. Making the method virtual gives a derived provider with extra content of its own a place to refresh it.

Position and animation can't be changed by an update, since both were passed to or chosen for the animator when the dynamic view was made. I need to know what the current snackbar was placed with. Keeping a reference to the last config would be fragile: a caller could alter that same object and pass it back, and comparing it with itself would always report a match. I record the values instead, a nullable position and a bool for fade.

The bool follows from how creation decides. Any ViewAnimation value other than Fade falls through to translate, so two different non-fade values lead to the same animator and should not block an update. A small UsesFade helper holds that comparison, and both the creation branch and the placement check go through it, so they can't drift apart.

Where to record matters because of derived classes. FloatingSnackbarDynamicViewProvider overrides CreateSnackbarDynamicView but calls ConfigureSnackbarView before building its own animator with OffsetY, so recording there, rather than in the base create method, should cover it as well; I still have to check that it does not replace ConfigureSnackbarView without calling the base. If some derived class does, the nullable position stays empty, never equals the requested one, and the update returns false instead of guessing. Reset needs no extra work: it already nulls SnackbarDynamicView, and the update checks that first.

Two limits remain. The provider treats a snackbar as current until Reset runs, so if a dynamic view can disappear on its own, whoever shows it has to reset before relying on the result; that is worth checking in the service. A much longer message may also change the view's height, and the container probably lays itself out again, but that needs a look on a device. The operation lives on the class and not on ISnackbarDynamicViewProvider, so existing implementers are unaffected, though code holding only the interface can't reach it yet.

Tests should use a fake animator manager and pin down that an update before any create returns false, and that one after Reset does too. A matching update should return true, make no further call to CreateWithFade or CreateWithTranslate, and leave the same SnackbarDynamicView in place with the new text and command. A changed position, or a switch between fade and translate, should return false and leave the old message untouched. A subclass exposing SnackbarView can also confirm that Parent is not reassigned.

@@ -3,8 +3,9 @@
  * needs DynamicViewAnimatorManager set first, then builds a SnackbarView, copies the config into
  * it through ConfigureSnackbarView, and wraps it in a fade or translate animator at the mapped
  * position with 250 and a zero offset. Subclasses swap in their own view and offset through the
- * protected members. Reset clears both the view and the dynamic view so the next create starts
- * fresh.
+ * protected members. UpdateSnackbarView changes the texts, style and touch command of a snackbar
+ * that is already up, as long as its position and animation stay the same. Reset clears both the
+ * view and the dynamic view so the next create starts fresh.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,11 @@
         public IDynamicViewAnimatorManager DynamicViewAnimatorManager { get; set; }
         public IDynamicView SnackbarDynamicView { get; protected set; }
 
+        // Placement of the current snackbar, kept as values because a caller may alter and reuse
+        // its config object.
+        private SnackbarPosition? _placedPosition;
+        private bool _placedWithFade;
+
         public virtual void CreateSnackbarDynamicView(SnackbarConfig config, ICommand touchCommand)
         {
             if (DynamicViewAnimatorManager == null)
@@ -28,7 +34,7 @@
             ConfigureSnackbarView(config, touchCommand);
 
             // Any animation value other than Fade falls through to translate.
-            if (config.ViewAnimation == SnackbarViewAnimation.Fade)
+            if (UsesFade(config))
                 SnackbarDynamicView = DynamicViewAnimatorManager.CreateWithFade(SnackbarView, ConvertToAbsoluteViewPosition(config.Position), 250, 0);
             else
                 SnackbarDynamicView = DynamicViewAnimatorManager.CreateWithTranslate(SnackbarView, ConvertToAbsoluteViewPosition(config.Position), 250, 0);
@@ -39,6 +45,17 @@
             SnackbarView.TouchUpCommand = touchCommand;
             SnackbarView.Parent = Application.Current.MainPage;
             SnackbarView.Position = config.Position;
+            _placedPosition = config.Position;
+            _placedWithFade = UsesFade(config);
+            ApplySnackbarContent(config);
+        }
+
+        /// <summary>
+        /// Copies the part of the config that may change while the snackbar is up: the texts and
+        /// the style, but neither the parent nor the placement.
+        /// </summary>
+        protected virtual void ApplySnackbarContent(SnackbarConfig config)
+        {
             // Null message or action title becomes an empty string, so the view never gets null
             // text.
             SnackbarView.Message = config.Message ?? string.Empty;
@@ -77,5 +94,30 @@
             SnackbarDynamicView?.Dismiss();
             SnackbarDynamicView = null;
         }
+
+        /// <summary>
+        /// Refreshes the current snackbar in place, without animating it again. Returns false and
+        /// changes nothing when there is no current snackbar or when the config asks for another
+        /// position or animation; the caller then has to reset and create a new one.
+        /// </summary>
+        public bool UpdateSnackbarView(SnackbarConfig config, ICommand touchCommand)
+        {
+            if (SnackbarDynamicView == null)
+                return false;
+
+            if (_placedPosition != config.Position || _placedWithFade != UsesFade(config))
+                return false;
+
+            // ConfigureSnackbarView is not used here: it would set the parent again on a view
+            // that the dynamic view already holds.
+            SnackbarView.TouchUpCommand = touchCommand;
+            ApplySnackbarContent(config);
+            return true;
+        }
+
+        private static bool UsesFade(SnackbarConfig config)
+        {
+            return config.ViewAnimation == SnackbarViewAnimation.Fade;
+        }
     }
 }
